The backup floor-plan edit mode in the 2D global panel gets out of step with what is on screen. If the mode ends because the plan image is gone, the first click on the edit button after a plan is available again does not start it. Switching, adding or deleting a floor does not reconsider the mode or its button. Ending the mode also sets wall transparency to zero, discarding the user's value. The mode and its button should always match the current floor, one click should start or stop it, and ending it should bring back the earlier wall transparency.

The panel keeps two records of the same fact. IsCopyingEdit is documented as true only between BeginCopyingEdit and EndCopyingEdit or CloseCopyingEdit, while m_bIsEditting is a private flag that OnClickCopyingEditBtn flips on every click. The second counts clicks rather than describing the mode. Any ending that does not come from a click therefore leaves it wrong.

UpdateImgEdit contains such an ending. When the floor has no background image and m_bIsEditting is true, it calls EndCopyingEdit and then CloseCopyingEdit. Neither resets the flag, and the comment in CloseCopyingEdit even says that it does not change m_bIsEditting. The mode is over, yet the flag still says it is running.

The example is short. The user clicks once on a floor with a plan, so m_bIsEditting becomes true and the mode begins. The image then goes away and the panel refreshes, which ends the mode. Later a plan exists again and the button is enabled. The next click flips true to false, so the condition for beginning fails and the click is handled as an ending. Only the second click begins the mode. With the click decided by IsCopyingEdit, which is false at that point, the first click begins it.

The click handler has a variant of the same fault. If the image disappears while the button is still enabled, a begin request flips the flag to true and is then sent to EndCopyingEdit, as the existing comment admits. The flag claims a mode that never started, and the button remains clickable with nothing to edit.

I could patch this by writing m_bIsEditting = false in each place that ends the mode. That repairs today's paths but leaves two flags to keep equal by hand, and the next ending somebody writes can forget one. IsCopyingEdit already carries the meaning I need, so I drop the private flag and let the property decide. Its getter and setter stay as they are; Draw2DView's input handling already branches on it and keeps reading the same property.

The second half of the problem is the floor. The tail of OnFloorChanged clears the selection, adds the new floor's describes and initialises OpVertexManager, and then it stops without asking whether the new floor has a plan. Moving from a floor with a plan to one without can leave the edit button enabled, and the mode running, for a plan that does not exist there. Moving the other way can leave the button disabled until the panel is next refreshed. I finish OnFloorChanged with UpdateImgEdit, so the button follows the floor at once.

Checking only for an image is not enough when both floors have one. The edit panel and the masks are opened for a particular plan, and the faded walls belong to the same session. I therefore remember the floor on which the mode began, and UpdateImgEdit ends the mode when the current floor is a different one. If it is the same floor, the mode stays on, so a plain refresh of the panel does not throw the user out of it. Ending the mode on every call to OnFloorChanged would be simpler, but the method is public, and a caller may use it just to refresh.

The comparison is by reference. That suits a switch between floors the house already holds. If some operation replaces the current Floor object with a rebuilt one, the mode ends as though the floor had changed. I accept that, because the user can start the mode again with a single click, while a mode attached to a stale object is harder to recover from.

I place the refresh after the vertex manager's Init rather than earlier. Ending the mode moves the wall slider, and its handler probably pushes the value into the view straight away, so I want the new floor's describes and vertices in place first. Whether the floor actions already touch the masks or the edit panel themselves still has to be checked; I expect a second close to be harmless, but that deserves a look in the running program.

The wall transparency is the third symptom. BeginCopyingEdit calls ChangeWallAlpha(100) and EndCopyingEdit calls ChangeWallAlpha(0). Zero is right only for a user who had opaque walls. With the slider at 40, beginning takes it to 100 and ending takes it to 0, so the 40 is lost. Under the new lines, beginning stores 40 before fading, and ending passes 40 back. A user who started at 0 still gets 0.

The stored value raises one question about OnClickDefaultBtn, which resets the wall slider to 0. If that happens while the mode is running, ending the mode would bring back the old 40 and partly undo the reset. I set the stored value to 0 there as well. Outside the mode this has no effect, because beginning always overwrites it. A drag of the wall slider during the mode I treat as part of the session, so ending still returns to the value from before; today it is lost to 0 anyway.

In the click handler, the missing image now comes first. UpdateImgEdit ends a running mode if there is one and then disables the button through CloseCopyingEdit. With an image present, the click begins the mode when IsCopyingEdit is false and otherwise reaches the existing ending branch. Closing alone would not do for a running mode: CloseCopyingEdit clears IsCopyingEdit and dims the labels, but it does not take down the panel and the masks. I make its comment say so, since the sentence about the old flag no longer holds.

The memory of the floor is cleared when the mode ends, so the panel does not hold on to a floor that may since have been deleted. UpdateImgEdit only compares it while IsCopyingEdit is true, so the null between sessions never triggers an ending.

A test should pin down four sequences. Start the mode, remove the image, refresh, restore the image, and check that a single click begins it. Start it on one floor and switch to another, once with a plan there and once without, checking that the mode is off both times and that the button is enabled only in the first case. Set the walls to 40, begin and end, and expect 40. Finally, press the default button during the mode, end it, and expect 0. Refreshing on the same floor with its plan intact should leave the mode running.

@@ -34,7 +34,8 @@
     {
         /// <summary>
         /// True only between BeginCopyingEdit and EndCopyingEdit or CloseCopyingEdit; those three
-        /// methods are where this panel sets it.
+        /// methods are where this panel sets it. It also decides whether the next click on the
+        /// backup-plan edit button begins or ends the mode.
         /// </summary>
         public bool IsCopyingEdit
         {
@@ -126,10 +127,16 @@
         private Floor m_FloorWillDeleted = null;
 
         /// <summary>
-        /// Flipped on each click of the backup-plan edit button; it decides whether the next click
-        /// begins or ends the edit mode.
-        /// </summary>
-        private bool m_bIsEditting;
+        /// Floor on which the running backup-plan edit mode was started; null while the mode is
+        /// off.
+        /// </summary>
+        private Floor m_FloorInCopyingEdit = null;
+
+        /// <summary>
+        /// Wall slider value from before the edit mode faded the walls; EndCopyingEdit puts it
+        /// back.
+        /// </summary>
+        private float m_fWallTransParentBeforeEdit = 0;
 
         protected override void PostInit()
         {
@@ -220,6 +227,13 @@
         //编辑备份户型图
         private void UpdateImgEdit()
         {
+            // The edit mode belongs to the floor it was started on, so it does not carry over to
+            // another floor, even one that has a backup plan of its own.
+            if (IsCopyingEdit && m_FloorInCopyingEdit != TSingleton<House>.Instance().GetCurrentFloor())
+            {
+                EndCopyingEdit();
+            }
+
             // With an image present, the edit button is only enabled; the edit mode itself starts
             // on a click.
             if (IsFloorBgImageExist())
@@ -230,7 +244,7 @@
             {
                 // If edit mode is on when the image is gone, it is ended first so the view, masks
                 // and wall slider are restored before the buttons are disabled.
-                if (m_bIsEditting)
+                if (IsCopyingEdit)
                 {
                     EndCopyingEdit();
                 }
@@ -386,6 +400,9 @@
             m_sliderHmImgTransParent.value = 50f;//默认半透明
             m_sliderBgImgTransParent.value = 0;
             m_sliderWallTransParent.value = 0;
+            // A reset during the backup-plan edit mode also replaces the value that ending the
+            // mode would bring back.
+            m_fWallTransParentBeforeEdit = 0;
             m_sliderScale.value = 100f;
             HouseInfo info = TSingleton<House>.Instance().GetHouseInfoCopy();
             info.m_cWall2DColor = color;
@@ -446,8 +463,9 @@
         //不能编辑备份户型图
         private void CloseCopyingEdit()
         {
-            // Turns both backup-plan buttons off and dims both labels to 30% alpha, but does not
-            // change m_bIsEditting.
+            // Turns both backup-plan buttons off and dims both labels to 30% alpha. It does not
+            // close the edit panel and masks or restore the walls, so a running edit mode has to
+            // go through EndCopyingEdit first.
             IsCopyingEdit = false;
             //改变文字透明度
             ChangeCopyingTextAlpha(0.3f);
@@ -462,11 +480,14 @@
         //开始或者结束编辑备份户型图
         private void OnClickCopyingEditBtn(GameObject go)
         {
-            // The flag is flipped first, so the same click chooses the branch below.
-            m_bIsEditting = !m_bIsEditting;
-            // A begin request is also sent to EndCopyingEdit when the image has disappeared since
-            // the button was enabled.
-            if (m_bIsEditting && IsFloorBgImageExist())//开始编辑备份户型图
+            // When the image has disappeared since the button was enabled there is nothing to
+            // edit: a running mode is ended and the buttons are disabled.
+            if (!IsFloorBgImageExist())
+            {
+                UpdateImgEdit();
+            }
+            // Otherwise the mode itself, not a count of clicks, chooses between begin and end.
+            else if (!IsCopyingEdit)//开始编辑备份户型图
             {       
                 BeginCopyingEdit();
             }
@@ -484,6 +505,10 @@
             m_ResizeBtn.GetComponent<UnityEngine.UI.Button>().interactable = true;
             //改变文字透明度
             ChangeResizeTextAlpha(1);
+            // Remembered before the walls are faded, so that ending the mode can return to the
+            // user's own value, and so that a change of floor can be recognised.
+            m_FloorInCopyingEdit = TSingleton<House>.Instance().GetCurrentFloor();
+            m_fWallTransParentBeforeEdit = m_sliderWallTransParent.value;
             //改变墙体透明度
             ChangeWallAlpha(100);
             //更改按钮图片
@@ -504,8 +529,9 @@
             m_ResizeBtn.GetComponent<UnityEngine.UI.Button>().interactable = false;
             //改变文字透明度
             ChangeResizeTextAlpha(0.3f);
-            //墙体透明度归零
-            ChangeWallAlpha(0);
+            //恢复编辑前的墙体透明度
+            ChangeWallAlpha(m_fWallTransParentBeforeEdit);
+            m_FloorInCopyingEdit = null;
             //更改按钮图片
             m_CopyingEditBtn.GetComponent<UnityEngine.UI.Image>().sprite = m_EditCopyingSpriteClose;
             TSingleton<UIController>.Instance().GetView<Draw2DView>().SetEditCopyingPanelClose();
@@ -631,6 +657,10 @@
             draw2dView.ClearSelectState();
             draw2dView.AddDescribes(floor);
             TSingleton<OpVertexManager>.Instance().Init(floor, draw2dView.ScreenToMeter, draw2dView.MeterToScreen);
+
+            // Runs last, once the new floor is set up: ends an edit mode started on another floor
+            // and enables or disables the backup-plan buttons for this one.
+            UpdateImgEdit();
         }
 
         private void UpdateFloorDropdownList()
